When someone registers an absence, they enter a number of days and get no indication of when the absence ends. The current status already has a readable "valid until" text, but the pending one has nothing comparable, so a miscounted day is easy to miss before saving.

The status model should offer a display text for the end of the absence being entered, counting today as the first day and worded and formatted like the current status text. It should follow changes to the status and the day count, and be empty when no usable day count applies. Existing texts and serialized data must stay unchanged.

The model treats its two halves unequally. For the status already in force, the getter I am looking at assembles a finished sentence from a prefix and a formatted end time. For the pending change there is only the raw NumberOfDays and the ValidUntilNew it feeds. A user who enters 3 has to work out the last day alone, and nothing in the model helps them catch a wrong count.

The obvious source for the end time would be ValidUntilNew, since the NumberOfDays setter adds the days to it. That does not work for a preview. The setter adds to the field without resetting it, so, as its own comment says, assigning 2 and then 3 leaves five days minus one second. A user correcting a typo would then see an end date two days too late, which is worse than no date at all.

So I calculate from NumberOfDays itself: midnight today, plus that many days, minus one second. This follows the convention implied by that comment, where a count of whole days ends one second short of midnight, and today is the first day. It also fits the rest of the program, because the status writer looks at NumberOfDays when it builds the outgoing message. Whether the server counts today as the first day is probably so, but it still has to be checked.

I leave the accumulation in ValidUntilNew alone. It is awkward, but other code reads that value, and the pending-change page displays it. Changing what it holds would be a behavioural change nobody asked for here. The new text simply does not depend on it, and I say so in a comment so that nobody later simplifies the calculation into using the field.

For formatting, I do not want a second copy of the date patterns. The getter already writes the same two String.Format calls twice, once for a valid status and once for an expired one, with the pattern picked separately at the top. A third copy for the absence would make drift almost certain. I pull the formatting into a private static helper taking the end time and the current time, and both texts use it.

That move has to keep the current status text identical. The test stays strictly less than one day, so an end time exactly one day ahead still prints the full date, and a time in the past still prints hours and minutes only. With now at 14:05 and validUntilOld at 17:05 the same day, the present lines give the ValidUntil prefix followed by " 17:05", and the helper gives the same. A valid free status still gets the bare prefix, because its date string stays empty.

Now the new text with values. Say it is 10 March 2026 at 10:00, an absence is chosen and the user enters 3. Today the model offers no end text at all. With the new property the end is 12 March at 23:59:59, which is more than a day ahead, so the result is the ValidUntil prefix followed by " 12.03.2026 23:59". Entering 1 instead ends the same evening, less than a day ahead, so it gives the prefix and " 23:59". If the user first enters 2 and then 3, the answer is still 12 March.

The text should exist only when the day count matters, and ShowNumberOfDays already expresses that; the page uses it to decide whether the day section is visible. Tying the preview to the same flag keeps the two in step. When an ordinary status is chosen, the setter turns the flag off and the text becomes empty, even if an old day count is still stored. A missing, zero or negative count also gives an empty text, which agrees with the registration rule that an absence needs more than zero days.

Very large counts need a bound. The setter accepts values that a TimeSpan can hold but that would carry a DateTime past its maximum, for instance 5,000,000 days from now. Without a check, reading a display property would throw ArgumentOutOfRangeException while somebody is still typing. I compare the count with the whole days left between today and DateTime.MaxValue and return an empty text beyond that. The setter's own handling of such numbers is not affected.

Since this is a computed property, a bound view only refreshes if somebody announces the change. There are two inputs, so there are two places to raise it: at the end of the NewStatus setter, after the flags have been settled, and at the end of the NumberOfDays setter. In the latter it has to sit outside the HasValue check, otherwise clearing the count would leave a stale date on screen. Listeners will see one extra notification from each setter, which is the only difference in the existing members. The text also depends on the clock, and I do not raise anything at midnight; reading it again gives the right answer.

Serialization deserves a thought as well. Json.NET writes public properties by default, and this class uses its attributes to name some of them. A derived display text has no business in a stored or transmitted status, so I mark the property with JsonIgnore. Its namespace is already imported for the existing attributes. The summary at the top of the file also gets a short mention, because it describes what the pending fields are for.

A test should pin the one-day and three-day results, the 2-then-3 correction, and the empty text for null, zero, an ordinary status and an oversized count. It should also check that setting NumberOfDays to null raises a notification for the new text, and that serialized output does not contain it. For the shared formatting, one time later today, one several days ahead and one in the past cover both patterns. Because the code reads the system clock, the expected dates have to be derived from the current day, and the run should avoid straddling midnight.

@@ -2,7 +2,8 @@
  * Holds a status on a project in two parts. The current state (OldStatus, ValidUntilOld) is
  * serialized; the pending change being edited is NewStatus, ValidUntilNew, NumberOfDays and
  * Comment. Choosing NewStatus drives the ShowValidUntil and ShowNumberOfDays flags, and
- * NumberOfDays extends ValidUntilNew. Equals() compares the instance with a backup given to
+ * NumberOfDays extends ValidUntilNew. AbsenceValidUntilName tells when an absence of that many
+ * days ends, for display only. Equals() compares the instance with a backup given to
  * SetBackup, checking only the project and the pending-change fields.
  */
 using System;
@@ -70,6 +71,8 @@
 
                     ShowNumberOfDays = false;
                 }
+
+                OnPropertyChanged(nameof(AbsenceValidUntilName));
             }
         }
 
@@ -101,37 +104,15 @@
                 oldName = string.Empty;
                 var now = DateTime.Now;
                 var isFree = this.oldStatus != null && this.oldStatus.Id == 5; //free status skips "available at ..."
-                // A value less than one day ahead, including any time in the past, prints hours
-                // and minutes only. For example, a value at 17:05 three hours from now gives "
-                // 17:05", while two days ahead gives day, month, the full year and the time.
-                var useOnlyTime = this.validUntilOld.Subtract (now).TotalDays < 1;
-                string dateFormatPattern = (!useOnlyTime) ? " {0:00}.{1:00}.{2:00} {3:00}:{4:00}" : " {0:00}:{1:00}";
                 string dateString = string.Empty;
 
                 if (valid) {
                     if (!isFree) {
                         prefixString = ViewModelBase.StringService.ValidUntil;
-
-                        if (useOnlyTime){
-                            dateString = String.Format(dateFormatPattern, 
-                            this.validUntilOld.Hour, this.validUntilOld.Minute);
-                        } else {
-                            dateString = String.Format(dateFormatPattern, 
-                                                       this.validUntilOld.Day, this.validUntilOld.Month, 
-                                                       this.validUntilOld.Year, this.validUntilOld.Hour, 
-                                                       this.validUntilOld.Minute);
-                        }
-                    } 
+                        dateString = FormatEndTime(this.validUntilOld, now);
+                    }
                 } else {
-                    if (useOnlyTime) {
-                        dateString = String.Format(dateFormatPattern, 
-                                                       this.validUntilOld.Hour, this.validUntilOld.Minute);
-                    } else {
-                        dateString = String.Format(dateFormatPattern, 
-                                                       this.validUntilOld.Day, this.validUntilOld.Month, 
-                                                       this.validUntilOld.Year, this.validUntilOld.Hour, 
-                                                       this.validUntilOld.Minute);
-                    }
+                    dateString = FormatEndTime(this.validUntilOld, now);
                 }
                 oldName = prefixString + dateString;
                 return oldName;
@@ -146,6 +127,22 @@
                 // now already counts as expired.
                 return this.validUntilOld.Subtract(now).TotalSeconds > 0;
             }
+        }
+
+        /// <summary>
+        /// Formats an end time with a leading space, ready to follow a prefix text.
+        /// </summary>
+        private static string FormatEndTime(DateTime endTime, DateTime now)
+        {
+            // A value less than one day ahead, including any time in the past, prints hours
+            // and minutes only. For example, a value at 17:05 three hours from now gives "
+            // 17:05", while two days ahead gives day, month, the full year and the time.
+            if (endTime.Subtract(now).TotalDays < 1)
+                return String.Format(" {0:00}:{1:00}", endTime.Hour, endTime.Minute);
+
+            return String.Format(" {0:00}.{1:00}.{2:00} {3:00}:{4:00}",
+                                 endTime.Day, endTime.Month, endTime.Year,
+                                 endTime.Hour, endTime.Minute);
         }
 
         public TimeSpan ValidUntilNew
@@ -166,6 +163,8 @@
                     // assigning 2 and then 3 leaves five days minus one second; null adds nothing.
                     validUntilNew = validUntilNew.Add(TimeSpan.FromDays(numberOfDays.Value));
                 }
+
+                OnPropertyChanged(nameof(AbsenceValidUntilName));
             }
         }
 
@@ -185,6 +184,29 @@
         {
             get { return showNumberOfDays; }
             private set { SetProperty(ref showNumberOfDays, value); }
+        }
+
+        /// <summary>
+        /// Display text for the end of the absence being entered, with today as its first day.
+        /// Empty while the day count is hidden, missing or not positive.
+        /// </summary>
+        [JsonIgnore]
+        public string AbsenceValidUntilName
+        {
+            get
+            {
+                var now = DateTime.Now;
+                var days = numberOfDays ?? 0;
+
+                // A count that would run past the last date DateTime can hold gives no text either.
+                if (!showNumberOfDays || days <= 0 || days > DateTime.MaxValue.Subtract(now.Date).Days)
+                    return string.Empty;
+
+                // Calculated from the day count, because ValidUntilNew also keeps the days of
+                // earlier assignments.
+                var end = now.Date.AddDays(days).AddSeconds(-1);
+                return ViewModelBase.StringService.ValidUntil + FormatEndTime(end, now);
+            }
         }
 
         public UserStatus()
